The animator messages this character sends to the server carry a NetworkUser that is meant to say which player they come from, but that user is found by comparing the body's network id against the ids of the NetworkUser objects. Those are separate networked objects, so the match probably never succeeds and every request goes out with no user. The lookup also runs only once at Init, before the body's master may be known. The messages should carry the player who owns this body, found again until it can be resolved.

Right now `InitNetworkStuff` ends by caching the body's `NetworkIdentity` in `thisInstance`. It then searches `NetworkUser.readOnlyInstancesList` for an entry whose `netId` equals `thisInstance.netId`. Every server request in `UpdateAnimationData` passes the result, `thisUser`, as the second argument of `NetServerRequestAnimBool.Invoke` and `NetServerRequestAnimFloat.Invoke`.

That comparison looks wrong to me. `NetworkHandler` is added to the body prefab, so `thisInstance` is the network identity of the spawned character body. A `NetworkUser` is a separate networked object that stands for a connected player. Its own `netId` is assigned when the user object spawns and is unrelated to the id of any body that player controls. Two distinct network objects never share a `netId`, so the `Where` filter should find nothing. `FirstOrDefault` then hands back null. For example, a body spawned with netId 42 and a player whose NetworkUser has netId 7 gives no match. `thisUser` stays null, and all five containers go to the server with a null user every 0.1 seconds. The comment above the field even admits the null case, but it is the normal outcome and not an exception.

The link between a body and its player runs through the master. The body knows its `CharacterMaster` through `m_characterBody.master`, and each `NetworkUser` exposes the master it controls as `master`. Matching those two references identifies the owning user directly. That is the relationship the field was meant to capture, so I want to look the user up that way instead of by id.

Timing is the second half of the problem. The lookup runs once, from `Init`. `Start` calls it, and `CharacterMainState` calls `Init` again later. On a client, the body's master reference is probably filled in from the network some time after the body object appears. So even a correct comparison could run too early and come back empty, and nothing ever tries again. `InitialiseAllGokuComponents` already shows the file's own answer to late readiness: it retries until things succeed. The user lookup needs the same kind of retry.

I don't want to add another `InvokeRepeating` for this, though. The user only matters when a message is about to be sent. `UpdateAnimationData` already knows that moment: every send is gated on `Time.time > netMsgTimer`. The cheapest correct retry is to re-resolve `thisUser` when it is still null and that same condition holds. The scan of the user list then happens at most once per send window, about ten times a second. It stops completely once a user is found. It also runs before the first `Invoke` of the batch, so a user found in that frame is already used for all five messages.

The lookup itself goes into one small private method that both `InitNetworkStuff` and `UpdateAnimationData` call. It returns null when the body or its master is not available yet. It skips null entries in the user list, because destroyed users could otherwise throw inside the lambda. It uses the same `Where(...).FirstOrDefault()` shape the file already uses, so no new import is needed; `System.Linq` is already there. `InitNetworkStuff` still assigns `thisInstance` exactly as before, because other code may rely on that field being set. Only the way `thisUser` is filled changes.

Calling `Init` again still re-resolves the user from scratch, as it does today, because `InitNetworkStuff` always reassigns `thisUser`. That is useful if the body's master has changed between calls. Between `Init` calls, a user that has been found is kept. I am deliberately not re-checking that it still matches on every frame. A body switching masters while alive is unusual, and the next `Init` picks it up anyway.

One choice I am making on purpose is to keep sending while no user has been found. Today every message is sent with a null user, and the server side probably copes with that, since the animations are presumably working now. Suppressing sends until a user exists would be a behaviour change beyond this fix. It could also freeze remote animations for characters whose master never resolves on this client. So with no user found, the messages go out exactly as they do today. Once one is found, they carry the real owner.

Under the new lines, the same example plays out differently. The body with netId 42 has a master M, and the player's NetworkUser with netId 7 reports M as its master. If M is already known at `Init`, `thisUser` becomes that user immediately. If M is still null at `Init`, `thisUser` starts as null. On the first frame after M arrives where `Time.time` is past `netMsgTimer`, say at 5.03 with the timer at 5.00, the user is found. That batch and every later one carries it.

Several comments become false and need mending. The doc comment on `thisUser` says it is found by matching netId. It should instead say it is matched through the body's master and looked up again before each batch while null. The file header says `Init` looks up a NetworkUser. It should say which user that is and that the lookup is retried at send time. The new retry block in `UpdateAnimationData` gets a short comment explaining why it sits there.

Edge cases: `m_characterBody` can be null when `IsSetup` fails. `Update` then never reaches `UpdateAnimationData`, but `InitNetworkStuff` still calls the lookup from `Init`, so the helper has to tolerate a null body. A body with no master yet is handled by returning null and trying again at the next send. If two users ever reported the same master, `FirstOrDefault` picks the first. That is the same tie-breaking the current code would use.

A test should pin down three things. The resolved user is the one whose master equals the body's master, regardless of any netId coincidence. A user that only appears, or whose master is only assigned, after `Init` is picked up on the next send window and not never. And with no matching user, the five requests still go out with a null user, as they do now.

@@ -3,7 +3,8 @@
  * forwards them to the server. Start calls Init, which caches the direction, motor and body
  * components, swaps in the animator found by FindCorrectAnimator and initialises sibling
  * CharacterModComponents. It retries that initialisation every second until all of them report
- * ready. Init also builds five named parameter containers and looks up a NetworkUser. Each frame,
+ * ready. Init also builds five named parameter containers and looks up the NetworkUser whose
+ * master owns this body, retrying at send time while none is found. Each frame,
  * UpdateAnimationData computes moving, grounded, vertical velocity and speed-scale values, writes
  * them to the local animator and puts them in those containers. It sends the containers through
  * the plugin's server requests only when netMsgTimer has passed.
@@ -25,8 +26,9 @@
 
         NetworkIdentity thisInstance;
         /// <summary>
-        /// Found by matching netId in NetworkUser's instance list; it is null when no user has the
-        /// same netId.
+        /// The NetworkUser whose master is this body's master. It is null until both the body's
+        /// master and a matching user exist; UpdateAnimationData looks it up again before each
+        /// batch of messages while it is null.
         /// </summary>
         NetworkUser thisUser;
 
@@ -158,7 +160,25 @@
 
 
             thisInstance = GetComponent<NetworkIdentity>();
-            thisUser = NetworkUser.readOnlyInstancesList.Where(x => x.netId == thisInstance.netId).FirstOrDefault();
+            thisUser = FindThisUser();
+        }
+        /// <summary>
+        /// The body and its NetworkUser are separate network objects, so their netIds never match.
+        /// The owning user is the one that controls the same master as this body. Returns null while
+        /// the body, its master or a matching user is not available yet.
+        /// </summary>
+        private NetworkUser FindThisUser() {
+            if (m_characterBody == null) {
+                return null;
+            }
+
+            var master = m_characterBody.master;
+
+            if (master == null) {
+                return null;
+            }
+
+            return NetworkUser.readOnlyInstancesList.Where(x => x != null && x.master == master).FirstOrDefault();
         }
         private void UpdateNetMsgTimer() {
             // Example: at time 5.03 with the timer at 5.00, this frame's sends go out and the
@@ -191,6 +211,13 @@
                 return;
             }
 
+            // The body's master can arrive after Init, so a missing user is looked up again whenever
+            // a batch of messages is about to go out. Until one is found, messages still go out
+            // without a user, as before.
+            if (thisUser == null && Time.time > netMsgTimer) {
+                thisUser = FindThisUser();
+            }
+
             // Moving means grounded with a speed above 0.01; an airborne character always counts
             // as not moving.
             if (m_characterMotor.isGrounded && m_characterMotor.velocity.magnitude > 0.01f) {
